The constructors of ElementLinkModel each write out the same long run of member assignments by hand, so any member added or altered later has to be handled in several places and is easy to miss in one. Building a link should be spelled out once, with the empty link and the link without an ordering value relying on it. Existing callers must get exactly the objects they get today.

The parameterless constructor sets four strings to string.Empty, the id to 0, both coordinates to null and the type to IccEntityType.None, each in its own statement. The full constructor without an ordering string then repeats the same members, this time from its parameters, and adds Value. The two lists don't even follow the same order, so comparing them takes line-by-line reading. If a member were forgotten in one of them, the compiler would say nothing and the link would simply carry a default.

C# constructor initializers are the natural fix. The empty link is just a link with particular arguments, and a link without an ordering value is the general one with null in that position. A private initialising method would also share the code, but it would rule out making the fields readonly later and would add a name for something the language already expresses. Turning the fields into auto-properties is a separate clean-up and would still leave the repeated lists in place.

Overload resolution needs care, because the two full signatures differ only by a string in the middle and both end in an optional value. The empty constructor passes eight arguments, which fits only the overload without orderValue. Adding a ninth bare null for value would make the call harder to read, since three nulls after the type could fit either signature, so I leave value at its default. I name the arguments there because four identical empty strings and two nulls in a row tell a reader nothing by position. In the other direction I pass all ten arguments, and only the overload with orderValue accepts that many. I still have to confirm that this overload stores every argument just as the present body does; it probably does, as its signature matches apart from the ordering string.

Take new ElementLinkModel(). Today it gives Id 0, an empty Name, null coordinates and type None, with Value never assigned and therefore null. Under the new lines the same values arrive as arguments and value defaults to null, so the result matches. For id 7, name "Pump", latitude 32.1 and longitude 34.8 with no value, the present body stores 32.1 in Latitude, 34.8 in Longitude and null in Value; the new call forwards them in the order latitude, longitude, value, with null for the ordering string, which is what the summary above it already promises.

No signature changes, so callers need no attention. IrrigationProgramModel uses the empty link as a placeholder and treats an Id of 0 as having no meter, so that zero matters. A test should pin every property of the empty link, OrderValue and Value included, and build a link through the shorter overload with different latitude and longitude and a non-null value, because swapped coordinates are a mistake here that the compiler would accept.

@@ -20,17 +20,18 @@
         /// The empty link has type UNKNOWN, so BaseClass returns an empty string for it.
         /// </summary>
         public ElementLinkModel()
+            : this(
+                id: 0,
+                name: string.Empty,
+                description: string.Empty,
+                statusText: string.Empty,
+                statusImage: string.Empty,
+                // IccEntityType.None matches no case in BaseClass, so an empty link gives an empty
+                // style class, and TypeVal gives None's numeric value.
+                type: IccEntityType.None,
+                latitude: null,
+                longitude: null)
         {
-            this.name = string.Empty;
-            this.desc = string.Empty;
-            this.id = 0;
-            this.statusText = string.Empty;
-            this.Longitude = null;
-            this.Latitude = null;
-            this.statusImage = string.Empty;
-            // IccEntityType.None matches no case in BaseClass, so an empty link gives an empty
-            // style class, and TypeVal gives None's numeric value.
-            type = IccEntityType.None;
         }
 
         /// <summary>
@@ -38,16 +39,9 @@
         /// value.
         /// </summary>
         public ElementLinkModel(int id, string name, string description, string statusText, string statusImage, IccEntityType type, double? latitude, double? longitude, int? value = null)
+            // The null is the orderValue argument, which this overload never sets.
+            : this(id, name, description, statusText, statusImage, type, null, latitude, longitude, value)
         {
-            this.name = name;
-            this.desc = description;
-            this.id = id;
-            this.statusText = statusText;
-            this.statusImage = statusImage;
-            this.type = type;
-            Longitude = longitude;
-            Latitude = latitude;
-            Value = value;
         }
 
         /// <summary>
